The connector symbol carries a lot of hand-written plumbing that adds nothing. Every IPripojitelne call made by another connector goes through an explicit member, then through a private nested helper object, and only then reaches the grid line. The helper also defines context methods that nothing can reach. The two static events reimplement, by hand, exactly what the compiler already provides. The helper lives in a per-instance field whose type is not marked serializable, although the class is. The class should reach the grid line directly and declare its events plainly, with unchanged behaviour for callers.

SpojniceGUI implements IPripojitelne explicitly so that other connectors can attach to it. Each of the four explicit members, Pripojene, AktualizujPripojeni, Odpoj and Pripoj, does one thing: it calls the same-named member on pripojitelnyObjekt. That field holds an instance of the nested class pripojitelne, created in the constructor with a back reference to the connector. The nested class then calls the same-named member on s.slozenaCara.SlozenaCaraSMrizkou. Every call therefore crosses two layers of forwarding to reach one object, the grid line that vytvorSlozenouCaru builds and keeps in slozenaCara.

The nested layer has no logic of its own. It holds no state besides the back reference and does no checking or translation. Its only extra content is SaveKontext and SetKontext, which throw NotSupportedException. The class is private and the field is private. The only code that ever holds a pripojitelne is the four explicit members, and none of them calls the context methods. Those two throwing methods are dead, and their doc comment describes behaviour nothing can trigger. Whatever SaveKontext and SetKontext a caller reaches through SpojniceGUI is probably inherited from the base class, not taken from the helper.

The helper seems to have been introduced to get an object that "is" IPripojitelne and can be passed around. Nothing in the class passes it anywhere, though. The explicit members of SpojniceGUI already make the connector itself the IPripojitelne. So I plan to drop the nested class, its field and the constructor line that creates it. Each explicit member will call slozenaCara.SlozenaCaraSMrizkou directly. The arguments stay the same, including the renamed pripojovanyBod parameter that the current Pripoj forwards as the second argument.

I considered one private property returning slozenaCara.SlozenaCaraSMrizkou, so the chain would appear once. For that I would need to commit to the property's declared type. The file only shows that the object has Pripojene, AktualizujPripojeni, Odpoj and Pripoj with these signatures. It very probably implements IPripojitelne, but that still has to be checked, and I do not want the refactor to depend on a guess. Writing the short chain in each of the four one-line members costs almost nothing. It is also exactly what the helper does today, so the resulting calls are identical.

The second piece of plumbing is the pair of static events. Each has a private static delegate field and a public static event with hand-written add and remove accessors. These accessors only do += and -= on that field. That is what a field-like event generates, except that the generated accessors combine delegates atomically, so the hand-written form is, if anything, slightly weaker. I will declare SpojeniVytvoreno and SpojeniZruseno as plain public static field-like events. The names, delegate types and static nature stay, so subscribers attach and detach exactly as before.

OnSpojeniVytvoreno and OnSpojeniZruseno currently copy the private fields into a local handler, test it for null and invoke it with this and the event args. Inside the class a field-like event can be read as its delegate. The two methods will copy SpojeniVytvoreno and SpojeniZruseno instead of the lowercase fields and keep the same local-copy pattern. The comment about copying to a local still holds word for word. Both methods stay protected virtual, so any override keeps working.

The summary saying the events are static and that the sender identifies the raising instance stays above the first event. It is still true. Handlers still receive this as the sender, because the invocation lines do not change.

Two comments become false and need mending. The file header says the explicit IPripojitelne members go "to the nested pripojitelne helper" and that "that helper forwards" to the grid line. After the change the members forward straight to the grid line. The sentence that slozenaCara is null until vytvorSlozenouCaru runs, and that the calls fail until then, remains accurate. The comment in vytvorSlozenouCaru says the result is kept in slozenaCara "for the helper". The IPripojitelne members are now what read it, so the comment will say that.

Edge cases. Before vytvorSlozenouCaru has run, slozenaCara is null. Today ((IPripojitelne)spojnice).Pripojene goes into the helper and throws NullReferenceException when it dereferences s.slozenaCara. After the change the same NullReferenceException comes from the explicit getter one frame earlier. Callers get the same exception type at the same moment, and only the stack depth differs. I am deliberately not adding a friendlier guard. That would change the exception callers see, and it is not what this cleanup is about.

A concrete example: a connector B attaches to connector A through ((IPripojitelne)A).Pripoj(B, bodMrizky, new Point(3, 4)). Today that becomes A.pripojitelnyObjekt.Pripoj(B, bodMrizky, (3,4)) and then A.slozenaCara.SlozenaCaraSMrizkou.Pripoj(B, bodMrizky, (3,4)). Afterwards the explicit member makes that final call itself with the same three values. A following read of ((IPripojitelne)A).Pripojene returns the same enumerable from the grid line. Likewise, A.Aktualizuj still calls base.Aktualizuj first and then AktualizujPripojeni through the interface, which now reaches the grid line directly. The ordering that the Aktualizuj comment describes is untouched.

For the events, take a handler subscribed to SpojniceGUI.SpojeniVytvoreno and a connector whose Pripoj leaves both Prvni and Druhy set. Today the handler is invoked once with the connector as sender and args built from Prvni and Druhy. The same happens afterwards, because Pripoj and Odpoj are untouched. Pripoj still raises on every call that ends with both ends set. Odpoj still raises only on the transition from complete to incomplete, with the ends captured before base.Odpoj. Unsubscribing with -= removes the handler as before.

There is a side effect worth stating. The class is marked [Serializable], but pripojitelne is not, and every instance holds one in pripojitelnyObjekt. With a formatter that walks instance fields, serializing a connector probably fails on that field today. Without the field, that obstacle is gone. Static event fields were never part of instance serialization, so the event change has no bearing on stored data. Whether the diagram is actually saved this way still has to be checked. The change adds no new stored fields either way, so nothing previously saved can be misread.

A test should pin down the forwarding. It should create a connector belonging to a diagram, as existing tests do with NormaPix and VyvojovyDiagram, and make sure vytvorSlozenouCaru has run. Then it should attach a second connector through the IPripojitelne interface and assert that it appears in Pripojene, and that Odpoj through the interface removes it. Another test should subscribe to both static events, connect and disconnect both ends, and check that each handler fires once with the connector as sender and the expected first and second symbols. It should then unsubscribe and confirm that no further calls arrive. If the project serializes symbols, a round trip of a fresh connector would be worth adding too.

Nothing outside the class refers to pripojitelne or pripojitelnyObjekt, since both are private. The public surface stays as it is: Id, Prvek, NormaRozmer, Akceptuj, Pripoj, Odpoj, the two events, the protected On methods and OnMouseUp. The visitor's Navstiv(SpojniceGUI, object) overload, the factory registration that constructs it with new SpojniceGUI(), and the property on VypustkaGUI typed as SpojniceGUI all keep compiling against the same members.

@@ -2,8 +2,8 @@
  * Implements a connector symbol that links two diagram symbols through grid points and can itself
  * take other connectors. Pripoj and Odpoj pass to the base class and then compare the state of
  * both ends, raising static events that all instances share. Other connectors attaching to this
- * one go through the explicit IPripojitelne members to the nested pripojitelne helper. That helper
- * forwards to the grid line that vytvorSlozenouCaru builds. Until that method has run, slozenaCara
+ * one go through the explicit IPripojitelne members, which forward straight to the grid line that
+ * vytvorSlozenouCaru builds. Until that method has run, slozenaCara
  * is null and those calls fail.
  */
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
@@ -22,18 +22,8 @@
         /// Static, so one subscriber list serves every connector; the sender passed to handlers
         /// tells which instance raised it.
         /// </summary>
-        private static SpojeniVytvorenoEventHandler spojeniVytvoreno;
-        public static event SpojeniVytvorenoEventHandler SpojeniVytvoreno
-        {
-            add { spojeniVytvoreno += value; }
-            remove { spojeniVytvoreno -= value; }
-        }
-        private static SpojeniZrusenoEventHandler spojeniZruseno;
-        public static event SpojeniZrusenoEventHandler SpojeniZruseno
-        {
-            add { spojeniZruseno += value; }
-            remove { spojeniZruseno -= value; }
-        }
+        public static event SpojeniVytvorenoEventHandler SpojeniVytvoreno;
+        public static event SpojeniZrusenoEventHandler SpojeniZruseno;
         private SlozenaCaraUkotvujiciPripojujici slozenaCara;
 
         public override Norma.Symboly Id
@@ -46,7 +36,6 @@
 
         public SpojniceGUI()
         {
-            this.pripojitelnyObjekt = new pripojitelne(this);
             this.Prizpusobovat = true;
             Smer = true;
         }
@@ -115,13 +104,13 @@
         {
             // Copying to a local means a handler removed between the null check and the call
             // cannot cause a null invocation.
-            SpojeniVytvorenoEventHandler handler = spojeniVytvoreno;
+            SpojeniVytvorenoEventHandler handler = SpojeniVytvoreno;
             if (handler != null) handler(this, e);
         }
 
         protected virtual void OnSpojeniZruseno(SpojeniZrusenoEventArgs e)
         {
-            SpojeniZrusenoEventHandler handler = spojeniZruseno;
+            SpojeniZrusenoEventHandler handler = SpojeniZruseno;
             if (handler != null) handler(this, e);
         }
 
@@ -134,7 +123,7 @@
         {
             // The plain line, the grid over it and their combination are built in this order, and
             // the grid is initialized only after the combined line wraps it. The result is also
-            // kept in slozenaCara for the helper.
+            // kept in slozenaCara for the IPripojitelne members.
             SlozenaCara caraBezMrizky = new SlozenaCara();
             MrizkaBezPlochy mrizka = new MrizkaBezPlochy(caraBezMrizky);
             SlozenaCaraSMrizkou caraSMrizkou = new SlozenaCaraSMrizkou(caraBezMrizky, mrizka);
@@ -147,66 +136,25 @@
 
         IEnumerable<IPripojujici> IPripojitelne.Pripojene
         {
-            get { return pripojitelnyObjekt.Pripojene; }
+            get { return slozenaCara.SlozenaCaraSMrizkou.Pripojene; }
         }
 
         void IPripojitelne.AktualizujPripojeni()
         {
-            pripojitelnyObjekt.AktualizujPripojeni();
+            slozenaCara.SlozenaCaraSMrizkou.AktualizujPripojeni();
         }
 
         void IPripojitelne.Odpoj(IPripojujici p)
         {
-            pripojitelnyObjekt.Odpoj(p);
+            slozenaCara.SlozenaCaraSMrizkou.Odpoj(p);
         }
 
         void IPripojitelne.Pripoj(IPripojujici p, IBodMrizky pripojovanyBod, Point bod)
         {
-            pripojitelnyObjekt.Pripoj(p, pripojovanyBod,  bod);
+            slozenaCara.SlozenaCaraSMrizkou.Pripoj(p, pripojovanyBod, bod);
         }
         #endregion
 
-        private SpojniceGUI.pripojitelne pripojitelnyObjekt;
-        /// <summary>
-        /// Forwards each connection call to the grid line of the owning connector. Saving and
-        /// restoring context throw NotSupportedException.
-        /// </summary>
-        class pripojitelne : IPripojitelne
-        {
-            private SpojniceGUI s;
-            public pripojitelne(SpojniceGUI s)
-            {
-                this.s = s;
-            }
-            public IEnumerable<IPripojujici> Pripojene
-            {
-                get { return s.slozenaCara.SlozenaCaraSMrizkou.Pripojene; }
-            }
-
-            public void AktualizujPripojeni()
-            {
-                s.slozenaCara.SlozenaCaraSMrizkou.AktualizujPripojeni();
-            }
-
-            public void Odpoj(IPripojujici p)
-            {
-                s.slozenaCara.SlozenaCaraSMrizkou.Odpoj(p);
-            }
-
-            public void Pripoj(IPripojujici p, IBodMrizky bodMrizky, Point bod)
-            {
-                s.slozenaCara.SlozenaCaraSMrizkou.Pripoj(p, bodMrizky, bod);
-            }
-            public IKontext SaveKontext()
-            {
-                throw new NotSupportedException();
-            }
-
-            public void SetKontext(IKontext kontext)
-            {
-                throw new NotSupportedException();
-            }
-        }
         /// <summary>
         /// The empty body means the base mouse-up handling does not run for connectors.
         /// </summary>
